The consumable bars in the settings window look the same whether a consumable is nearly full or about to run out. With several of them side by side, a nearly empty one is easy to miss, and the window has no way to react when one runs low. The bar should accept an optional threshold in analyses left. At or below it, the bar should stand out in a configurable colour, and the owner should be told when the bar enters or leaves that state. Bars that set no threshold must look and behave exactly as they do now.

Today the bar paints three things. It fills the window background, fills `Highlight` over `frame.Width * part`, and draws a `ControlDark` frame. On top of these it writes the floored value. The only state that changes the picture is `_value` and `_maximum`. Every consumable therefore gets the same blue fill, and a bar at 3 of 100 differs from one at 80 of 100 only in the length of its fill. The class exists to show consumables in the settings window. The useful question there is "which one do I have to replace soon?", and the control gives no help with that.

I want an opt-in threshold called `Warning`. It is expressed in the same unit as `Value`, so in analyses left. When `Value` is at or below the threshold, the fill and the frame are drawn in `WarningColor` instead of the system colours. I am choosing an absolute threshold over a fraction of `Maximum`. The owner thinks in "fewer than ten analyses left", and that number means the same thing whatever a full consumable lasts. A fraction would warn a small consumable far too late and a large one far too early. Because the threshold is absolute, `Maximum` has no part in deciding whether the bar warns, so its setter stays as it is.

The warning is off unless `_warning > 0`. The default of 0 means every existing bar, including the five deficiency bars that only set `Tooltip`, `Value` and `Maximum`, keeps painting exactly as now. Making 0 the "off" value also avoids an odd edge: with a threshold of 0 meaning "warn at 0", an empty bar would light up, and so would any bar whose value is briefly reset to 0 while the window loads. The condition is therefore `_warning > 0 && _value <= _warning`, exposed as a read-only `IsWarning`. It is hidden from the property grid with `[Browsable(false)]` because nothing should serialise it. A `NaN` value compares false and so does not warn. That matches how the fill treats it, since the clamp yields no sensible width anyway.

The frame matters as much as the fill. At `Value` 0 with a threshold of 10, the fill width is `(int)(frame.Width * 0)`, which is zero, so a red fill alone would show nothing. Drawing the frame in the warning colour too keeps an empty consumable visibly flagged. That is exactly the case the owner most needs to notice.

For painting, I keep the existing `SystemBrushes.Highlight` and `SystemPens.ControlDark` path untouched in the normal case. I only create a `SolidBrush` and a `Pen` from `_warningColor` when the bar is actually warning, each in a `using` so nothing leaks across repaints. Keeping cached GDI objects as fields would save an allocation per paint. It would also need rebuilding whenever `WarningColor` changes and disposing alongside `_toolTip`. For a handful of small bars repainted when a value changes or they are resized, a short-lived brush is the simpler choice. The text call after the frame stays as it is, so the floored number is still written in `ForeColor` in the middle.

`WarningColor` defaults to `Color.Firebrick`. It is declared with `[DefaultValue(typeof(Color), "Firebrick")]` so the designer does not serialise the default into `InitializeComponent`. Like `Value` and `Maximum`, its setter invalidates, which keeps the rule that changing any visual property repaints the bar. `Warning` gets `[DefaultValue(0.0)]` and a description, in the style the class already uses for `Tooltip`.

The second half of the feature is telling the owner. A `WarningChanged` event raised through a protected virtual `OnWarningChanged` follows the usual control pattern. It fires only when `IsWarning` actually flips, not on every value change, so a window can update a label or a status line once per crossing instead of polling every bar. Both `Value` and `Warning` can cause a flip, so both setters read `IsWarning` before storing, invalidate as before, and compare afterwards. `Maximum` and `WarningColor` cannot change `IsWarning`, so they do not raise it. The event fires even between `BeginInit` and `EndInit`. Handlers are normally attached after `InitializeComponent` has run, so a designer-set initial value will not reach anyone. Suppressing the event there would only hide a real state from code that subscribes early.

Here are two examples with `Maximum` 100 and `Warning` 10. At `Value` 12, `IsWarning` is false, and the bar fills 12 % of the frame width in `Highlight` with a `ControlDark` frame, the same as today. Setting `Value` to 10 makes `IsWarning` true: 10 is not above 10. The bar now fills 10 % in Firebrick with a Firebrick frame, and `WarningChanged` is raised once. Setting `Value` to 8 afterwards repaints but raises nothing. Setting it to 50 raises the event again and the bar returns to the system colours. With `Warning` left at 0, the same sequence produces no event and no colour change at all.

Nothing that callers do today changes. `Value`, `Maximum` and `Tooltip` keep their names, types, defaults and repaint behaviour. The settings window's five bars stay exactly as they are until it chooses to set `Warning`. The designer-generated `new Pelbenor.XProgressBar()` keeps working because all new state has defaults. `Dispose` does not need to change, because no new disposable is kept in a field.

The comments have to follow. The file header says that setting `Value` or `Maximum` repaints the bar. That becomes incomplete once `Warning` and `WarningColor` repaint too, so I extend it and describe the warning state there. The class summary gains a sentence on what a positive `Warning` is for in the settings window.

A test should pin down several things. With default settings, `IsWarning` is false for any value, including 0 and negatives, and `WarningChanged` never fires. With `Warning` 10, a value of 10 warns and 10.5 does not, which fixes the inclusive boundary. Moving the value from 12 to 8 to 5 to 20 raises the event exactly twice. Raising `Warning` from 5 to 15 while `Value` is 12 also raises it, because the threshold setter can flip the state on its own. Changing `Maximum` or `WarningColor` never raises the event.

@@ -1,7 +1,9 @@
 /*
  * A custom-drawn bar fills Value/Maximum of its width, writes the whole-number part of Value in
- * its middle and shows Tooltip below itself while the mouse is over it. Setting Value or Maximum
- * repaints the bar, and between BeginInit and EndInit painting is skipped entirely.
+ * its middle and shows Tooltip below itself while the mouse is over it. Once Value drops to Warning
+ * or below, bar and frame are drawn in WarningColor and WarningChanged is raised. Setting Value,
+ * Maximum, Warning or WarningColor repaints the bar, and between BeginInit and EndInit painting is
+ * skipped entirely.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// A bar filled by Value of Maximum, with the value written on it and a tooltip on hover. The
 	/// settings window shows the consumables with it: the analyses left of the analyses a full
-	/// consumable lasts.
+	/// consumable lasts. A Warning above 0 marks the consumables that are about to run out.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class XProgressBar : Control, ISupportInitialize, Common.ITooltip
@@ -23,13 +25,21 @@
 		double _maximum = 100;
 		string _tooltip = "";
 		bool _init = false;
+		double _warning = 0;
+		Color _warningColor = Color.Firebrick;
 		ToolTip _toolTip = new ToolTip();
 
 		[DefaultValue(0.0)]
 		public double Value
 		{
 			get { return _value; }
-			set { _value = value; Invalidate(); }
+			set
+			{
+				bool before = IsWarning;
+				_value = value;
+				Invalidate();
+				if (IsWarning != before) OnWarningChanged(EventArgs.Empty);
+			}
 		}
 
 		[DefaultValue(100.0)]
@@ -45,6 +55,39 @@
 		{
 			get { return _tooltip; }
 			set { _tooltip = value; }
+		}
+
+		/// <summary>
+		/// Raised when Value or Warning moves the bar into or out of the warning state.
+		/// </summary>
+		public event EventHandler WarningChanged;
+
+		[Description("Value at or below which the bar is drawn in WarningColor. 0 or less turns the warning off.")]
+		[DefaultValue(0.0)]
+		public double Warning
+		{
+			get { return _warning; }
+			set
+			{
+				bool before = IsWarning;
+				_warning = value;
+				Invalidate();
+				if (IsWarning != before) OnWarningChanged(EventArgs.Empty);
+			}
+		}
+
+		[Description("Colour of bar and frame while Value is at or below Warning.")]
+		[DefaultValue(typeof(Color), "Firebrick")]
+		public Color WarningColor
+		{
+			get { return _warningColor; }
+			set { _warningColor = value; Invalidate(); }
+		}
+
+		[Browsable(false)]
+		public bool IsWarning
+		{
+			get { return _warning > 0 && _value <= _warning; }
 		}
 
 		public XProgressBar()
@@ -80,12 +123,29 @@
 			double part = _maximum > 0 ? Math.Max(0, Math.Min(1, _value / _maximum)) : 0;
 
 			e.Graphics.FillRectangle(SystemBrushes.Window, frame);
-			e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, (int)(frame.Width * part), ClientSize.Height);
-			e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+			// While warning, the frame takes the warning colour too, so an empty bar still stands out.
+			if (IsWarning)
+			{
+				using (SolidBrush brush = new SolidBrush(_warningColor))
+					e.Graphics.FillRectangle(brush, 0, 0, (int)(frame.Width * part), ClientSize.Height);
+				using (Pen pen = new Pen(_warningColor))
+					e.Graphics.DrawRectangle(pen, frame);
+			}
+			else
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, (int)(frame.Width * part), ClientSize.Height);
+				e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+			}
 
 			// The text is Value floored, not rounded: 49.9 shows "49" and -0.5 shows "-1".
 			TextRenderer.DrawText(e.Graphics, Math.Floor(_value).ToString(NumberFormatInfo.InvariantInfo), Font, ClientRectangle, ForeColor,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		protected virtual void OnWarningChanged(EventArgs e)
+		{
+			EventHandler handler = WarningChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
